The only reset the OHF form has starts at the method element, so anyone comparing operating points must re-enter the compressor selection each time. Callers need a way to reset everything from Temp0 onward while earlier inputs stay as entered. Any reset, full or partial, must also apply to the capacity regulation field when that run shows or hides it; today that refresh is always a normal one.

Today a full update enters at Update_Method, and its reset argument only chooses between UIResetMode.Reset and UIResetMode.Normal. Whoever wants fresh temperatures therefore also sends a reset through the method and everything behind it, which probably includes refrigerant, capacity and compressor type. There is a second gap at the far end: ChainUpdate_ComprRPM2 receives the reset mode but calls Update_Visibility without it. When the regulation element changes visibility there, it is refreshed with a hard-coded UIResetMode.Normal, even if the run that got there was a reset.

I add a public ResetOperatingData that calls Update_Temp0 with UIChainMode.Chained and UIResetMode.Reset. The chain already encodes which field depends on which, so entering it further down is the natural way to express a partial reset. Resetting each field separately would repeat that order in a second place and could drift from it. A flag on the full update would not fit well either, since that update has to start at the method, and it is an override whose signature belongs to the base class. I still have to check that the intermediate links hand the reset mode on unchanged and that the base does no extra work around a full update that a partial one would also need.

For the other end, Update_Visibility takes the reset mode as a parameter and uses it for the regulation refresh. It is private, so the new parameter cannot disturb other classes. The refresh stays unchained, as it is now, and still happens only when the visibility flag differs. The calculation creates this form with new UILogicOHF(this), and the constructor is not involved in any of this.

Take a reset run where the regulation element has IsVisible false and the list returns Visible true. Under the present lines the element becomes visible and is refreshed with Unchained and Normal; under the new ones it becomes visible and is refreshed with Unchained and Reset. With a normal run and the same flags, both versions pass Normal, so ordinary input behaves as before. If the flags already agree, neither version refreshes anything at this point. For the entry side, a full update with reset true still calls Update_Method with Reset, whereas ResetOperatingData starts at Update_Temp0 and does not itself call Update_Method.

A test should enter a non-default method, compressor type and Temp0, call ResetOperatingData, and check that the first two keep their values while Temp0 returns to its default. A second one should make the regulation list change its visibility during a reset and check that the element is refreshed in reset mode, both for the full and for the partial reset. A third should do the same in a normal run and expect a normal refresh. One visible consequence is intended: a full reset that switches the regulation field now resets that field in the last step too.

@@ -62,6 +62,17 @@
     // A full update enters at the method element, with reset true passed down as
     // UIResetMode.Reset.
     Update_Method(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
+    }
+
+  /// <summary>
+  /// Resets the operating point, the operating conditions and the drive. Method, refrigerant,
+  /// base temperature, capacity and compressor type stay as entered.
+  /// </summary>
+  public void ResetOperatingData()
+    {
+    // Temp0 is the first field behind the compressor selection. Entering the chain here
+    // leaves the fields before it alone and carries the reset through all that follow.
+    Update_Temp0(UIChainMode.Chained, UIResetMode.Reset);
     }
 
   #endregion
@@ -157,20 +168,25 @@
   /// </summary>
   protected override void ChainUpdate_ComprRPM2(UIChainMode chain, UIResetMode reset)
     {
-    Update_Visibility();
+    Update_Visibility(reset);
     }
 
-  private void Update_Visibility()
+  /// <summary>
+  /// Shows or hides the capacity regulation element as its list demands.
+  /// </summary>
+  /// <param name="reset">Reset mode of the finished chain, applied when the element switches.</param>
+  private void Update_Visibility(UIResetMode reset)
     {
     InputElement? elem = FindElement(InputElid.CapaRegulation);
     // The regulation list is fetched once, and its Visible flag both decides on and sets the
-    // element's visibility. The element gets an unchained, normal refresh only when that flag
-    // differs from its current state.
+    // element's visibility. The element gets an unchained refresh only when that flag differs
+    // from its current state. The refresh uses the chain's reset mode, so that a reset also
+    // holds for an element that is switched in the same run.
     GetCapacityRegulationListResult result = Calculation.GetCapacityRegulationList();
     if (elem.IsVisible != result.Visible)
       {
       elem.IsVisible = result.Visible;
-      Update_CapacityRegulation(UIChainMode.Unchained, UIResetMode.Normal, elem);
+      Update_CapacityRegulation(UIChainMode.Unchained, reset, elem);
       }
     }
 
